When someone types a character that an AutoText name cannot contain, the name dialog silently drops it, so the keystroke seems to be lost and nothing explains why. The dialog should say in its status text that invalid characters were taken out of the name, and that notice should go away once the user carries on with an acceptable name. The cleaning itself must stay as it is.

Every change of Name reaches AutoTextNameViewModel_PropertyChanged, which runs the text through RemoveInvalidFileCharacters(false) and assigns the result straight back. The handler never checks whether that result differs from what was typed, so it has nothing to tell the user. StatusMessage is written there only when an exception is caught. Somebody who types a slash probably just sees it vanish and may well suspect the keyboard.

The handler is the right place for the notice, because it is the one point that holds both the typed text and the cleaned text. Comparing the two is enough, and I don't need a second list of forbidden characters that could drift from the extension method. Blocking the keystroke in the text field would be an alternative, but pasted text would then need its own handling, whereas the handler already covers any route that changes Name. Writing Name only when the text differs loses nothing: today's unconditional assignment already depends on the model staying quiet for an equal value, since otherwise the handler would call itself without end.

Order matters, because assigning Name inside the handler raises the event again. Take "a/b", assuming the slash counts as invalid. Today Name becomes "ab" and StatusMessage is untouched. With the change, Name is set to "ab" first; the nested call finds nothing to clean, and only then does the outer call set the notice. Were the notice written first, a nested call following an earlier notice would wipe it again. If the user goes on to "abc", the cleaned text equals the typed text and the notice is replaced by an empty string. A name such as "abc" typed from the start never touches StatusMessage, just as now.

Clearing needs some care, since StatusMessage also carries failures. I keep a flag that says the removal notice has been set, and clear the text only while that flag is on. The catch block turns the flag off when it writes its own message, so "Unable to Update AutoText Name." is not erased by the next good keystroke. The flag describes one particular model, so the property setter resets it when a model is assigned; otherwise the first clean name on a new model could blank a message that model brought along. A null Name, which cancelling produces, still skips all of this. One limit remains: a message written from elsewhere while the flag is on goes away with the next acceptable name, which seems fair for a status line.

Tests should pin down that an invalid character yields the cleaned name together with the notice, that the next clean change empties it, that two invalid entries in a row still leave the notice showing, and that a clean name leaves an existing message alone. It still has to be checked that the dialog's markup displays StatusMessage, though the existing error text suggests it does. AutoTextWindow creates this dialog with an object initializer, and that keeps working because no public member changes.

@@ -27,6 +27,14 @@
         /// </summary>
         private TraceSource traceSource;
 
+        private const string RemovedCharactersMessage = "Invalid Characters Were Removed from the Name.";
+
+        /// <summary>
+        /// True while StatusMessage of the current model holds RemovedCharactersMessage, so that only
+        /// this notice, and not an error text, is cleared by the next acceptable name.
+        /// </summary>
+        private bool removedCharactersReported;
+
         public AutoTextSubsystem AutoTextSubsystem { get; set; }
 
         public static readonly DependencyProperty AutoTextNameViewModelProperty = 
@@ -48,6 +56,9 @@
                     previousValue.PropertyChanged -= AutoTextNameViewModel_PropertyChanged;
                 }
 
+                // The notice belongs to the previous model.
+                this.removedCharactersReported = false;
+
                 if (value != null)
                 {
                     value.PropertyChanged += AutoTextNameViewModel_PropertyChanged;
@@ -59,17 +70,35 @@
 
         private void AutoTextNameViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // The cleaned text is written back into Name. The null check matters because the
-            // cancel paths assign null to Name, and that assignment also reaches this handler.
+            // If cleaning changes the text, it is written back into Name and the user is told. The
+            // null check matters because the cancel paths assign null to Name, and that assignment
+            // also reaches this handler.
             if (e.PropertyName == "Name")
             {
                 try
                 {
-                    if (AutoTextNameViewModel.Name != null) { AutoTextNameViewModel.Name = AutoTextNameViewModel.Name.RemoveInvalidFileCharacters(false); };
+                    if (AutoTextNameViewModel.Name != null)
+                    {
+                        var cleanedName = AutoTextNameViewModel.Name.RemoveInvalidFileCharacters(false);
+                        if (cleanedName != AutoTextNameViewModel.Name)
+                        {
+                            // Assigning Name re-enters this handler with the cleaned text, which
+                            // clears an earlier notice. The new notice is therefore set afterwards.
+                            AutoTextNameViewModel.Name = cleanedName;
+                            AutoTextNameViewModel.StatusMessage = RemovedCharactersMessage;
+                            this.removedCharactersReported = true;
+                        }
+                        else if (this.removedCharactersReported)
+                        {
+                            AutoTextNameViewModel.StatusMessage = string.Empty;
+                            this.removedCharactersReported = false;
+                        }
+                    }
                 }
                 catch (Exception exception)
                 {
                     this.traceSource.TraceEvent(TraceEventType.Error, 0, "Exception in AutoTextNameViewModel_PropertyChanged: {0}", exception);
+                    this.removedCharactersReported = false;
                     AutoTextNameViewModel.StatusMessage = "Unable to Update AutoText Name.";
                 }
             }
